When one of the per-document interning caches reaches the limit given to TrimCaches or ClearCaches, it is emptied completely. Values in constant use are lost along with those seen once, so the next equal value is stored as a second instance and sharing starts again from nothing. A full cache should instead give up the values that have gone unused longest and keep the recently used ones, at most half the limit. Caches below the limit stay untouched, and a limit of zero must still empty everything. Up to half the limit stays in memory after a trim.

The six caches are plain dictionaries that map each value to itself. Intern looks an incoming item up, returns the equal instance already stored if there is one, and otherwise computes the item's hash and stores it. The point of this is that equal values in a document end up as one object. ClearIfFull is the counterweight: when a dictionary's Count is at or above the limit, it calls Clear. The comment there says outright that the whole dictionary goes rather than being trimmed down.

That is the weakness. A full cache is most likely full of values seen once, with a much smaller set that keeps coming back. Clear treats both alike. After it, the first equal copy of a popular value misses, is stored and becomes the new shared instance, while whatever was built earlier still holds the old one. So each trim of a full cache splits every popular value into two instances, which is what interning is there to prevent.

To keep the useful part I need to know which part is useful, and a Dictionary keeps no record of use. Its enumeration order is not something I can lean on either. So each cache becomes a small private table, InternTable, holding a dictionary from the item to its LinkedListNode and a LinkedList ordered by use, latest last. A hit unlinks the node and appends it again; a new item is appended; trimming takes items from the front. Each of those steps is constant time, and the list reuses the same node on a hit, so a hit allocates nothing.

I consider a simpler scheme, a queue in order of insertion next to each dictionary, in the manner of recentItems. It is less code, but it drops the oldest stored values first, and values that a document uses from its first page onward are exactly the oldest. Two generations of dictionaries swapped at each trim is another option, but if everything sits in the current generation, one swap leaves the count where it was, and a caller that trims to a limit should find the cache below it afterwards. The use-ordered list gives both the right victims and a firm bound.

For how much to keep, I take limit / 2. Keeping limit - 1 would satisfy the bound but leave the cache full again after a single new value, so every later trim would do work for one entry. Half leaves room to grow. The condition in ClearIfFull stays Count >= limit, so a cache below the limit is left as it is, and I keep the method's name because it still acts only on a full cache and still clears, just not everything.

Take a limit of 4 and four distinct values A, B, C, D interned in that order, followed by a fresh copy equal to A. Both versions return the stored A for that copy. At the trim, the present code sees 4 >= 4 and clears, so another fresh copy of A is then stored and returned as a separate object. With the new table the copy moves A to the end, the order is B, C, D, A, and the trim keeps two: D and A. The next copy equal to A gets the original A back. B and C are gone, as they are today.

Small limits need care because zero is the natural way to ask for an empty cache. With a limit of 0 the condition always holds and 0 / 2 keeps nothing, so three stored items become none, as now. A limit of 1 also keeps nothing, since integer division gives 0. A negative limit gives a zero or negative count to keep, so the loop in KeepLatest also stops when the list is empty; without that check it would read First on an empty list.

There are some consequences to accept. Intern returns an item whose hash is already cached without a lookup, so passing the same instance again does not count as a use; only a fresh equal copy does. I leave that shortcut alone, because fresh copies are the case where the table earns its keep. Removal by key is safe because ComputeHash runs before Add, so the hash used to remove an item is the one it was stored under. Each entry now costs a list node, and up to half the limit survives a trim. A hit now also changes the list, so lookups are no longer pure reads; Intern already writes on a miss, so the caches are probably used from one thread, but that still has to be checked.

A test should pin down the example above by reference: after a trim at 4, A and D are still the shared instances and B and C are not. It should also check that nothing is dropped at one below the limit, that limits of 0 and 1 and a negative one leave an empty table, and that an odd limit such as 5 leaves two items.

@@ -1,29 +1,69 @@
 /*
  * Holds per-document interning dictionaries for six value types and a queue of recently used cache
  * items. TrackRecent keeps the queue bounded by handing the oldest item to ColorFactory.brgr.
- * TrimCaches and ClearCaches empty any dictionary that has reached a limit.
+ * TrimCaches and ClearCaches cut any dictionary that has reached a limit down to its most recently
+ * used items, at most half that limit.
  */
 using System.Collections.Generic;
 
 internal sealed class ObjectCache
 {
+    // Finds stored items by equality and keeps them in order of use, the latest last.
+    private sealed class InternTable<T>
+    {
+        private readonly Dictionary<T, LinkedListNode<T>> nodes = new Dictionary<T, LinkedListNode<T>>(4861);
+
+        private readonly LinkedList<T> byUse = new LinkedList<T>();
+
+        internal int Count => byUse.Count;
+
+        internal bool TryGetValue(T item, out T existing)
+        {
+            if (!nodes.TryGetValue(item, out LinkedListNode<T> node))
+            {
+                existing = default(T);
+                return false;
+            }
+            // A hit counts as a use, so the stored item moves to the end.
+            byUse.Remove(node);
+            byUse.AddLast(node);
+            existing = node.Value;
+            return true;
+        }
+
+        internal void Add(T item)
+        {
+            nodes.Add(item, byUse.AddLast(item));
+        }
+
+        internal void KeepLatest(int count)
+        {
+            // The count may be negative, so an empty list ends the loop too.
+            while (byUse.Count > 0 && byUse.Count > count)
+            {
+                nodes.Remove(byUse.First.Value);
+                byUse.RemoveFirst();
+            }
+        }
+    }
+
     private CacheItem lastItem;
 
     private readonly PdfDocument2 document;
 
     private readonly Queue<CacheItem> recentItems = new Queue<CacheItem>(5000);
 
-    private readonly Dictionary<ContentId, ContentId> contentIds = new Dictionary<ContentId, ContentId>(4861);
+    private readonly InternTable<ContentId> contentIds = new InternTable<ContentId>();
 
-    private readonly Dictionary<FillStyle2, FillStyle2> fillStyles = new Dictionary<FillStyle2, FillStyle2>(4861);
+    private readonly InternTable<FillStyle2> fillStyles = new InternTable<FillStyle2>();
 
-    private readonly Dictionary<FontKey, FontKey> fontKeys = new Dictionary<FontKey, FontKey>(4861);
+    private readonly InternTable<FontKey> fontKeys = new InternTable<FontKey>();
 
-    private readonly Dictionary<EvaluationContext, EvaluationContext> evaluationContexts = new Dictionary<EvaluationContext, EvaluationContext>(4861);
+    private readonly InternTable<EvaluationContext> evaluationContexts = new InternTable<EvaluationContext>();
 
-    private readonly Dictionary<GraphicsState, GraphicsState> graphicsStates = new Dictionary<GraphicsState, GraphicsState>(4861);
+    private readonly InternTable<GraphicsState> graphicsStates = new InternTable<GraphicsState>();
 
-    private readonly Dictionary<BrushKey, BrushKey> brushKeys = new Dictionary<BrushKey, BrushKey>(4861);
+    private readonly InternTable<BrushKey> brushKeys = new InternTable<BrushKey>();
 
     internal ObjectCache(PdfDocument2 owner)
     {
@@ -61,7 +101,7 @@
         ClearIfFull(brushKeys, limit);
     }
 
-    private static T Intern<T>(T item, IDictionary<T, T> cache) where T : CachedHashEquatable<T>
+    private static T Intern<T>(T item, InternTable<T> cache) where T : CachedHashEquatable<T>
     {
         // An item whose hash is already cached is returned as it is, with no lookup. Otherwise the
         // first equal instance stored wins, and the new item is kept only when none exists.
@@ -72,17 +112,18 @@
         if (!cache.TryGetValue(item, out T existing))
         {
             item.ComputeHash();
-            cache.Add(item, existing = item);
+            cache.Add(existing = item);
         }
         return existing;
     }
 
-    private static void ClearIfFull<T>(IDictionary<T, T> cache, int limit)
+    private static void ClearIfFull<T>(InternTable<T> cache, int limit)
     {
         if (cache.Count >= limit)
         {
-            // Empties the whole dictionary rather than trimming it down.
-            cache.Clear();
+            // Drops the items unused for longest. Keeping only half the limit leaves room for new
+            // items before the next trim; a limit of 0 or 1 empties the table.
+            cache.KeepLatest(limit / 2);
         }
     }
 }
